The publisher of the export state only ever notifies the SignalR hub observer. The module's container configuration may declare further observers of the export state change event, but they are silently ignored, so any other consumer of export progress means changing this startup code. Every observer registered in the container for that event by the time the module sets up its subscriptions should be subscribed as well. The hub observer must stay subscribed, first and without being subscribed a second time if the configuration also names it. The order of the others should be predictable. Without such registrations nothing should change.

UpdateUnityConfiguration first loads the module's own configuration into the default container and then calls SubscribeObservers on that container. SubscribeObservers registers ExportStateChangedEventPublisher with an InjectionMethod for SubscribeMany, and the argument is a ResolvedArrayParameter holding exactly one element, a ResolvedParameter for ObserverForExportHub. The method is built to take many observers, but the array is closed at one.

That makes the order of the two steps pointless for observers. The configuration that has just been loaded can map IObserver<ExportExecutionStateChangedEvent> to any class under any name, and the container accepts it. Nothing on the way to the publisher asks for it, though, so the registration has no effect and no error says so. Someone who wants a second consumer of the state changes has to come back to this method and write its type into the array. The cause is simply that the element list is spelled out here and never looks at what the container already knows.

I want the list to be the hub observer followed by whatever the container has registered for that interface. The registrations are available on the container, each with its registered type, its mapped type and its name, so I can filter on the exact interface type and turn each name into a ResolvedParameter of the interface. The elements stay resolved parameters, so each observer is still built by the container when a publisher is built, with its own dependencies and its own lifetime, and not at startup.

The tempting shorter route is to register the hub observer under a name of its own and inject the interface array, letting Unity collect the named registrations itself. I decide against it for three reasons. It would send the hub observer through a new interface mapping, and whether that keeps the lifetime of any existing registration of the concrete type probably depends on the Unity version. It would leave out an unnamed registration, since Unity's array resolution takes only named ones. And it would give me no place to say that the hub comes first or to drop a second mapping to it. Keeping ResolvedParameter<ObserverForExportHub> exactly as it is leaves the existing path alone.

Take a configuration with two registrations of the interface, named "mail" and "audit", each mapped to a class of its own. Under the present lines SubscribeMany receives an array of length one, the hub observer, and both registrations are ignored. Under the new lines it receives three elements: the hub observer, then "audit", then "mail". With no such registration the array has one element in both cases, the same resolved hub observer, so an installation that declares nothing sees no difference.

Duplicates need a decision. If the configuration also maps the interface to ObserverForExportHub, say under the name "hub", plain collection would subscribe that type twice and clients would probably get each state change twice. I therefore skip registrations whose mapped type is the hub observer, because it is always in the list already. Two names mapped to the same other class are left alone: they are two deliberate registrations, possibly with different settings. An unnamed registration is resolved without a name, and it sorts ahead of the named ones.

Order and timing are the other details. I would not rely on the order in which the container enumerates its registrations, so I sort the names ordinally, which does not depend on the culture of the server. I also read the whole sequence into an array before calling RegisterType, so the container's registrations are not being enumerated while a new one is added. The list is fixed at that moment: an observer registered in the container later is not picked up. That fits the purpose, since the module's configuration is loaded directly before, and I state it in the comment at that spot so nobody expects otherwise.

There are two consequences to accept knowingly. An observer that is registered today without effect begins to receive state changes, which is the very point, but it is worth checking the shipped configuration for leftovers of that kind. And an additional observer that cannot be resolved makes building the publisher fail, just as an unresolvable hub observer does today. I prefer that to swallowing it, because a quietly missing observer is the fault I am removing. The name and parameter of SubscribeObservers stay as they are, in line with sibling extensions that also call it with the default container.

A test should fill a container with stub observers, call the subscription step, build the publisher and pin down who is subscribed. The cases that matter are no extra registration, two named ones registered in reverse alphabetical order, an unnamed one, and a second mapping to the hub observer that must not appear twice. The comments that describe the publisher as receiving only the hub observer have to change as well, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * not, it logs and returns without changing anything. Otherwise it marks the module as activated
  * and then updates usable entities, the Unity configuration and the database, in that order. The
  * Unity step loads the module's own container configuration and then registers the export state
- * publisher, so that it receives the SignalR hub observer through method injection.
+ * publisher, so that it receives its observers through method injection: the SignalR hub observer
+ * first, then every other observer of the export state that is registered in the container.
  */
 using IXSALIA.Library.Utils.Logging;
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.Core.Export.Execution;
@@ -16,6 +17,8 @@
 using IXSALIA.TMWeb.TMWebUtils;
 using IXSALIA.TMWeb.TMWebUtils.Concurrency;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Unity;
@@ -62,21 +65,51 @@
     private static void UpdateUnityConfiguration()
     {
         UnityConfig.LoadDistributionModuleUnityConfig(DistributionModuleLicenseType);
-        // This runs after the module's configuration has been loaded into the same default
-        // container.
+        // This has to run after the module's configuration has been loaded into the same default
+        // container, because the observers registered there are collected now. Observers that are
+        // registered later are not subscribed.
         SubscribeObservers(UnityConfig.DefaultContainer);
     }
 
     /// <summary>
     /// The publisher of the export state gets its observers through SubscribeMany (Unity's method injection), as the
-    /// program's start does for the sources of the core.
+    /// program's start does for the sources of the core. Besides the observer for the hub, these are all observers
+    /// of <see cref="ExportExecutionStateChangedEvent"/> that the container knows at this point.
     /// </summary>
     private static void SubscribeObservers(IUnityContainer container)
     {
-        // Each time the container builds an ExportStateChangedEventPublisher, it calls
-        // SubscribeMany with a one-element array. That element is a resolved ObserverForExportHub.
+        // The registrations are read completely before the container is changed below.
+        object[] observers = GetObserverParameters(container).ToArray();
+
+        // Each time the container builds an ExportStateChangedEventPublisher, it resolves these
+        // parameters and calls SubscribeMany with the resulting array.
         container.RegisterType<ExportStateChangedEventPublisher>(new InjectionMethod(nameof(ExportStateChangedEventPublisher.SubscribeMany),
-            new ResolvedArrayParameter<IObserver<ExportExecutionStateChangedEvent>>(new ResolvedParameter<ObserverForExportHub>())));
+            new ResolvedArrayParameter<IObserver<ExportExecutionStateChangedEvent>>(observers)));
+    }
+
+    private static IEnumerable<object> GetObserverParameters(IUnityContainer container)
+    {
+        yield return new ResolvedParameter<ObserverForExportHub>();
+
+        foreach (string name in GetRegisteredObserverNames(container))
+        {
+            yield return string.IsNullOrEmpty(name)
+                ? new ResolvedParameter<IObserver<ExportExecutionStateChangedEvent>>()
+                : new ResolvedParameter<IObserver<ExportExecutionStateChangedEvent>>(name);
+        }
+    }
+
+    /// <summary>
+    /// The names of all registered observers of the export state in ordinal order. Registrations that map to the
+    /// observer for the hub are left out, since that one is always subscribed.
+    /// </summary>
+    private static IEnumerable<string> GetRegisteredObserverNames(IUnityContainer container)
+    {
+        return container.Registrations
+            .Where(registration => registration.RegisteredType == typeof(IObserver<ExportExecutionStateChangedEvent>))
+            .Where(registration => registration.MappedToType != typeof(ObserverForExportHub))
+            .Select(registration => registration.Name)
+            .OrderBy(name => name, StringComparer.Ordinal);
     }
 
     private static void UpdateDatabase()
